In the brief menu the camera only turns itself around the player, one degree per frame. Players cannot look around the course during the briefing, even though the class already has touch-swipe orbiting. A touch during the brief should hand the orbit to the player, and it should be possible to switch this off.

While status is 0 and the menu is "brief", LateUpdate stops time, mutes audio and always calls RotateCamera. That call steps the yaw by one degree at distance * 1.5. SwipeCamera already turns the yaw by the touch's x delta and raises the camera by the y delta, clamped between the target's height and 3 units above it. Nothing calls it during the brief, although swipeOn and mySwipeHeight are already reset once status leaves 0. So the gap is only the choice of which orbit to run.

I add a public bool that is on by default and change the brief branch. If the option is on and either swipeOn is set or Input.touchCount is above 0, the branch calls SwipeCamera. Otherwise it calls RotateCamera as before. I could have made RotateCamera read touches itself, but SwipeCamera already has the arming logic. On the frame a touch begins it only sets swipeOn and passes zero deltas to moveCamera. Checking swipeOn keeps manual control after the finger lifts. The camera then holds still instead of snapping back, because the swipe call uses a height damping of 0. Control stays manual until status leaves 0, where the existing reset clears swipeOn.

Some edge cases. Touch deltas do not depend on Time.timeScale, and moveCamera already falls back to a fixed 0.0333 when deltaTime is 0, so the swipe works with time frozen. The swipe orbit runs at distance * 1.8 while the automatic one runs at distance * 1.5. With the distance of 2 set in Start, the camera pulls out from 3.0 to 3.6 once the swipe takes over. The height RotateCamera snaps to, 0.35 above the target, lies inside the swipe clamp, so there is no vertical jump. With the option turned off the brief behaves exactly as it does now. A test should check three things: the yaw keeps its one-degree step with no touches, it follows the drag after a touch, and the option disables this.

For example, take a drag of 20 pixels in x on one frame of the brief. Today the yaw moves 1 degree and ignores the drag. With the new lines the yaw moves 20 degrees the same way in that frame. A y delta of 40 raises the camera by 1 unit, within the 3-unit limit.

@@ -33,6 +33,10 @@
 	public 	float rotationDamping	= 3.0f;
 	
 	public	float maxZtilt			= 30;
+	
+	// While the brief menu is up, a touch hands the orbit over to the player's swipe instead of
+	// the automatic one-degree turn. The swipe keeps control until status leaves 0.
+	public	bool briefSwipe			= true;
 					
 	private Boarder myBoarder;
 	
@@ -155,7 +159,11 @@
 				Time.timeScale		= 0;
 			    AudioListener.volume	= 0;
 			    
-			    RotateCamera();			    
+			    // Once a touch arrives the player swipes the orbit; until then it turns by itself.
+			    if (briefSwipe && (swipeOn || Input.touchCount > 0))
+			    	SwipeCamera();
+			    else
+			    	RotateCamera();
 			}
         	else if (gameControl.menu == "countdown") {
 			    AudioListener.volume	= 1;
